When a compliance concern is submitted with problems, the form only shows one generic alert, such as "all fields are required", and never says which field is at fault. With four required fields plus the agreement in the SharePoint variant, users have to guess what they missed. Then they hit the next alert for the phone or e-mail format. The form should mark every field that fails at the same time and keep the current alerts and their order. Each mark should go away once its field is edited or no longer applies, so the page can highlight only what still needs attention.

Today all validation happens in ModelIsValid, which runs as a short-circuit chain. The first check joins five conditions with ||: an empty DayTimePhoneNumber, EmailAddress, NonComplianceAddress or Description, or ComplianceFull being on while IsAgree is off. If any of them holds, it raises the single Resource.AllFieldsAreRequired alert and returns false. Only when all of those pass does it look at the phone length, which must be exactly 12, and only after that does it call EmailValidation.IsValid. The result is a bare bool, and the message is a generic resource string. The view model exposes nothing that says which field was the problem.

That is the gap. The form has five things that can be wrong for the "required" alert, and the user gets no hint which one. The format checks make it worse, because they are hidden behind the required check. A user who left the address empty and also typed a bad e-mail sees "all fields are required", fills the address, submits again, and only then learns about the e-mail. Every extra round trip also toggles IsBusy and CanExecuteCommands in Submit, so the whole form locks and unlocks each time.

I want the view model to carry one error mark per validated field: phone, e-mail, address, description and agreement. The page can then highlight them. I also want an aggregate flag for a possible banner. The marks are plain bool properties with change notification, the same SetProperty pattern most other properties here use. The aggregate is a computed property. Each mark's setter calls OnPropertyChanged("HasValidationErrors"), the same string-based notification that SelectedCommunity already uses for "Community", so bindings to the aggregate stay current.

ModelIsValid becomes a two-phase routine. First it works out every condition as a local: five "missing" booleans, then phoneMalformed and emailMalformed. The malformed checks apply only when the field is not empty, so an empty phone is reported as missing and not as malformed, and Length is never read on a null string. Then it assigns all five marks in one go. Finally it replays the existing alert chain on those locals, in the original order: required fields, then phone, then e-mail. The alerts, their texts and the return value for any input are therefore the same as before. Only the marks are new.

One alternative the code suggests is to keep the short-circuit chain and set a mark just in the branch that fires. That would still show only one kind of problem per submit, which defeats the purpose. Another is to build a combined alert text listing every problem. But the messages are localized resources, and concatenating them would invent new user-facing text. The task asks to keep the alerts as they are, so the detail goes into the marks.

A subtle difference is that EmailValidation.IsValid now runs whenever the e-mail is non-empty, even if another required field is missing. Before, it ran only after everything else had passed. It is probably a pure check. Since its result only feeds the mark and the last alert, running it earlier changes nothing the user sees apart from the mark itself.

Clearing the marks is the other half. A mark that stays red after the user has corrected the field is worse than no mark. So the setters of DayTimePhoneNumber, EmailAddress, NonComplianceAddress and Description change from expression bodies into blocks: they call SetProperty as before and then reset their own mark. The IsAgree setter resets the agreement mark the same way. I reset unconditionally rather than only on a real change. I do not rely on SetProperty returning a bool, and a binding that pushes the same value again is a fine moment to drop the mark anyway. The next submit recomputes everything, so nothing is lost.

Because FillContacts assigns EmailAddress and DayTimePhoneNumber through these setters, prefilling after a community switch also clears those two marks. That is right, because the values were just replaced. I note this in the FillContacts summary, next to the existing remark that prefilled values overwrite typed ones.

The agreement needs one more rule. Its requirement depends on ComplianceFull, which CheckCommunityFeature recomputes whenever the community changes. If the user submits in the SharePoint variant without agreeing, then switches to a community that only has the e-mail variant, the agreement mark would stay set while the agreement is no longer asked for. The ComplianceFull setter therefore clears AgreementHasError when the variant turns off. When it turns on, there is nothing to clear. The mark only appears after the next failing submit.

Here is a first example: phone "555-123-4567" (12 characters), e-mail "abc", an empty address and the description "noise", in the e-mail variant. Under the present lines the first condition is true because of the address, so the user sees AllFieldsAreRequired and nothing else. Under the new lines the same alert appears and ModelIsValid returns false as before. In addition, NonComplianceAddressHasError becomes true and DayTimePhoneNumberHasError stays false. EmailAddressHasError is probably true too, assuming EmailValidation rejects "abc". HasValidationErrors is true. Once the user types an address, that mark clears, while the e-mail mark stays until the e-mail is edited.

A second example: everything filled, phone "55512345" (8 characters), SharePoint variant with IsAgree on. Today that gives the IncorrectPhoneNumber alert. With the new lines the same alert appears, and only DayTimePhoneNumberHasError is set.

Nothing outside validation changes. Submit still calls ModelIsValid in the same place, and the payload and navigation are untouched. The new properties are additions, so any existing bindings keep working. Until the page binds to the marks, users see no difference beyond what the alerts already show. I also extend the class summary so the next reader knows the marks exist and how they clear.

A test should pin down a few things. Every combination of failing fields sets exactly the matching marks. The alert chosen is still the first in the old order. Editing a field or prefilling contacts clears only that field's mark. Turning ComplianceFull off clears the agreement mark, and HasValidationErrors follows the individual marks.

@@ -21,7 +21,8 @@
 /// <summary>
 /// View model for the compliance concern form: contact details, the address of the concern, a
 /// description and attachments. The SharePoint variant also asks for the agreement and keeps a
-/// history.
+/// history. Fields that fail validation on submit are marked so the page can highlight them; a
+/// mark clears as soon as its field is edited or no longer applies.
 /// </summary>
 public class ComplianceConcernViewModel : FormBaseViewModel
 {
@@ -40,6 +41,11 @@
     private string _description;
     private bool _isAgree;
     private bool _complianceFull;
+    private bool _phoneHasError;
+    private bool _emailHasError;
+    private bool _addressHasError;
+    private bool _descriptionHasError;
+    private bool _agreementHasError;
 
     public ICommand TrackingCommand { get; protected set; }
     public ICommand CancelCommand { get; protected set; }
@@ -86,19 +92,32 @@
     public string DayTimePhoneNumber
     {
         get => _dayTimePhoneNumber;
-        set => SetProperty(ref _dayTimePhoneNumber, value);
+        set
+        {
+            SetProperty(ref _dayTimePhoneNumber, value);
+            // Editing the field removes its error mark until the next submit.
+            DayTimePhoneNumberHasError = false;
+        }
     }
 
     public string EmailAddress
     {
         get => _emailAddress;
-        set => SetProperty(ref _emailAddress, value);
+        set
+        {
+            SetProperty(ref _emailAddress, value);
+            EmailAddressHasError = false;
+        }
     }
 
     public string NonComplianceAddress
     {
         get => _address;
-        set => SetProperty(ref _address, value);
+        set
+        {
+            SetProperty(ref _address, value);
+            NonComplianceAddressHasError = false;
+        }
     }
 
     public string NonComplianceCity
@@ -122,25 +141,98 @@
     public string Description
     {
         get => _description;
-        set => SetProperty(ref _description, value);
+        set
+        {
+            SetProperty(ref _description, value);
+            DescriptionHasError = false;
+        }
     }
 
     public bool IsAgree
     {
         get => _isAgree;
-        set => SetProperty(ref _isAgree, value);
+        set
+        {
+            SetProperty(ref _isAgree, value);
+            AgreementHasError = false;
+        }
     }
 
     /// <summary>The SharePoint variant: the intro text, the agreement and the history show.</summary>
     public bool ComplianceFull
     {
         get => _complianceFull;
-        set => SetProperty(ref _complianceFull, value);
-    }
+        set
+        {
+            SetProperty(ref _complianceFull, value);
+            // Without the SharePoint variant the agreement is not asked for, so its mark goes too.
+            if (!value)
+                AgreementHasError = false;
+        }
+    }
+
+    /// <summary>Set when the last submit found the phone missing or not 12 characters long.</summary>
+    public bool DayTimePhoneNumberHasError
+    {
+        get => _phoneHasError;
+        set
+        {
+            SetProperty(ref _phoneHasError, value);
+            OnPropertyChanged("HasValidationErrors");
+        }
+    }
+
+    /// <summary>Set when the last submit found the e-mail missing or not valid.</summary>
+    public bool EmailAddressHasError
+    {
+        get => _emailHasError;
+        set
+        {
+            SetProperty(ref _emailHasError, value);
+            OnPropertyChanged("HasValidationErrors");
+        }
+    }
+
+    /// <summary>Set when the last submit found the address of the concern missing.</summary>
+    public bool NonComplianceAddressHasError
+    {
+        get => _addressHasError;
+        set
+        {
+            SetProperty(ref _addressHasError, value);
+            OnPropertyChanged("HasValidationErrors");
+        }
+    }
+
+    /// <summary>Set when the last submit found the description missing.</summary>
+    public bool DescriptionHasError
+    {
+        get => _descriptionHasError;
+        set
+        {
+            SetProperty(ref _descriptionHasError, value);
+            OnPropertyChanged("HasValidationErrors");
+        }
+    }
+
+    /// <summary>Set when the last submit in the SharePoint variant found the agreement not given.</summary>
+    public bool AgreementHasError
+    {
+        get => _agreementHasError;
+        set
+        {
+            SetProperty(ref _agreementHasError, value);
+            OnPropertyChanged("HasValidationErrors");
+        }
+    }
+
+    /// <summary>True while any field still carries an error mark from the last submit.</summary>
+    public bool HasValidationErrors => DayTimePhoneNumberHasError || EmailAddressHasError || NonComplianceAddressHasError
+        || DescriptionHasError || AgreementHasError;
 
     /// <summary>
-    /// Prefilled values replace anything already typed in those two fields. Without a connection
-    /// nothing is filled.
+    /// Prefilled values replace anything already typed in those two fields and clear their error
+    /// marks. Without a connection nothing is filled.
     /// </summary>
     private async void FillContacts(Community community)
     {
@@ -200,22 +292,38 @@
 
     private bool ModelIsValid()
     {
+        // Every failing field is marked at once, so the form can show all of them together. The
+        // alert still names only the first kind of problem: missing fields, then the phone, then
+        // the e-mail.
         // Phone, e-mail, address and description are always required. The agreement is required
         // only in the SharePoint variant.
-        if (string.IsNullOrEmpty(DayTimePhoneNumber) || string.IsNullOrEmpty(EmailAddress) || string.IsNullOrEmpty(NonComplianceAddress)
-            || string.IsNullOrEmpty(Description) || (ComplianceFull && !IsAgree))
+        var phoneMissing = string.IsNullOrEmpty(DayTimePhoneNumber);
+        var emailMissing = string.IsNullOrEmpty(EmailAddress);
+        var addressMissing = string.IsNullOrEmpty(NonComplianceAddress);
+        var descriptionMissing = string.IsNullOrEmpty(Description);
+        var agreementMissing = ComplianceFull && !IsAgree;
+        // Unlike the contact info form, the phone here is required and must be exactly 12
+        // characters long. An empty field counts as missing, not as malformed.
+        var phoneMalformed = !phoneMissing && DayTimePhoneNumber.Length != 12;
+        var emailMalformed = !emailMissing && !EmailValidation.IsValid(EmailAddress);
+
+        DayTimePhoneNumberHasError = phoneMissing || phoneMalformed;
+        EmailAddressHasError = emailMissing || emailMalformed;
+        NonComplianceAddressHasError = addressMissing;
+        DescriptionHasError = descriptionMissing;
+        AgreementHasError = agreementMissing;
+
+        if (phoneMissing || emailMissing || addressMissing || descriptionMissing || agreementMissing)
         {
             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.AllFieldsAreRequired, Resource.OK);
             return false;
         }
-        // Unlike the contact info form, the phone here is required and must be exactly 12
-        // characters long.
-        if (DayTimePhoneNumber.Length != 12)
+        if (phoneMalformed)
         {
             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.IncorrectPhoneNumber, Resource.OK);
             return false;
         }
-        if (!EmailValidation.IsValid(EmailAddress))
+        if (emailMalformed)
         {
             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.IncorrectEmailAddress, Resource.OK);
             return false;
